The Qimingxing cleanup is meant to strip the first page, but it deletes a fixed 32 body paragraphs no matter where that page ends. When the first page is shorter and ends with an explicit page break, the removal runs into page two and deletes real content. Tables on the first page are skipped, so they stay stranded at the top while the paragraphs around them disappear. The cleanup should stop at the end of the first page when the document marks it, and take first-page tables with it. The log should say what was removed and why it stopped.

Today `RemoveFirstNLines` takes the first section, walks `Body.ChildObjects` in order and collects every `Spire.Doc.Documents.Paragraph` until it has `linesToRemove` of them. The processor calls it with `FirstPageLinesToRemove`, which is 32. Anything that is not a paragraph is passed over. Then the collected objects are removed in a second loop, so the collection is not changed while it is being enumerated. The constant's own comment admits the count is "body paragraphs in the first section, not rendered lines or a page", yet the log line and the Chinese comment both call it the first page.

There are two problems. First, nothing checks where the page really ends. A header block is often closed with a manual page break: a `Break` of type `PageBreak` inside a paragraph, or `PageBreakBefore` set on the first paragraph of page two. If that happens after 12 paragraphs, the current loop keeps going for 20 more and deletes the start of the actual content. Second, a table is not a `Paragraph`, so `Spire.Doc.Table` objects on the first page are never collected. With paragraphs P1 to P5, a table T, then P6 to P40 and no breaks, the present code removes P1 to P32. T now opens the document, cut off from its surrounding header content.

The fix has to stay inside this processor's own job of removing a first page. I do not want a page-layout engine. Rendering pages would need layout information that the processor does not otherwise use. It would also make the result depend on fonts and printer settings. What the document states explicitly is enough: a page break character or `PageBreakBefore`. When neither is present within the first 32 paragraphs, the fixed count stays the fallback, exactly as today. That keeps documents without manual breaks behaving the same, while documents that mark their first page get an exact cut.

The collection loop gets three new pieces of state: a paragraph count, a table count and a flag recording that a page break ended the scan. Tables are not added straight away. They go into a pending list and are flushed into `objectsToRemove` only when a later paragraph is also being removed or opens the next page. That way a table is removed only when a removed paragraph or a page break follows it. A table that follows the 32nd paragraph, or that sits after the last paragraph of the section, may already be on page two, so it stays where it is. Tables also do not count toward the limit. The limit keeps its meaning as a paragraph count, and the existing constant still means what it always meant.

For breaks, I check `PageBreakBefore` before a paragraph is taken. If it is set and something has already been collected or is pending, that paragraph starts the next page. I flush the pending tables, because they precede the break, set the flag and stop without taking the paragraph. If the very first thing in the body has `PageBreakBefore`, it opens page one, so it is ignored. After a paragraph is taken, a small helper looks through its `ChildObjects` for a `Spire.Doc.Documents.Break` whose `BreakType` is `PageBreak`. If one is found, the scan stops after that paragraph.

One trade-off is deliberate. A paragraph that holds a page break in its middle is removed whole, including any text after the break. Word usually places a manual break at the end of a paragraph or alone in an empty one, so this should be rare. Splitting runs inside a paragraph would be a much more invasive change than this processor should make. I state the behaviour in the method summary so nobody has to guess.

Take the first example: 40 plain paragraphs, where paragraph 12 ends with a page break. Now P1 to P12 are collected, the flag is set and the scan stops. That gives 12 paragraphs and 0 tables. P13 to P40 survive, where before only P33 to P40 did. In the second example, with the table after P5 and no breaks, the loop collects P1 to P5 and then, when P6 arrives, T and P6, and continues to P32. That is 32 paragraphs, 1 table and 33 objects removed. Forty paragraphs with no breaks and no tables still lose exactly 32, as before.

Edge cases follow from the bounds. With `linesToRemove` at zero or below, the `paragraphCount >= linesToRemove` test breaks immediately and nothing is removed, as today. A section with fewer than 32 paragraphs and no breaks still loses all its paragraphs. Any tables after the last paragraph stay pending and are kept. An empty section body does nothing. The removal loop and its `removedCount` are unchanged. With tables involved, `removedCount` is now the sum of paragraphs and tables instead of always equalling the paragraph count.

Error handling stays where it is. Everything is still inside the existing try, and failures are still logged as a warning and swallowed. So the comment in `ProcessDocument`, which says exceptions raised inside `RemoveFirstNLines` still end in success, remains true and needs no change. The helper only reads `ChildObjects` and `BreakType`, so it adds no new way to fail beyond what the try already covers.

The method keeps its name, its `protected virtual` signature and its parameters. A subclass that overrides it, or calls it with its own count, still compiles. The factory only constructs the processor with its parameterless constructor, so nothing outside this class has to change. No imports are needed either, because the file already refers to Spire types by their full names, and I follow that style for `Table`, `Break` and `BreakType`.

Several comments become false and must be fixed. The file header says processing removes the first 32 paragraphs and that cleanup mirrors the Milevel processor except for the count. That is no longer true, so only detection is described as mirroring it now. The constant's summary becomes an upper bound that tables do not count toward. The method summary explains the early stop, the table handling and the mid-paragraph break trade-off. The inline example before the loop is rewritten with the new numbers.

The log line is the one change a caller's operator would notice. It used to repeat `linesToRemove` as if that many lines were always deleted. Now it reports the paragraph count, the table count and the total removed. It also says whether the scan stopped at a page break or at the limit or the end of the body. That makes a wrong cut easy to spot in the log.

Tests should pin down several cases. A document with no breaks and 40 paragraphs keeps 8. A break character at the end of paragraph 12 leaves paragraph 13 first. `PageBreakBefore` on paragraph 10 removes exactly 9 paragraphs. The same flag on the first paragraph is ignored. A table between P5 and P6 is removed along with them. A table directly after the 32nd paragraph, or after the last paragraph of a short section, is kept.

@@ -1,9 +1,10 @@
 /*
  * Recognises a loaded Word document by marker text in its paragraphs and, when chosen, strips the
- * leading paragraphs in place. With priority 100 it is consulted before the other built-in
- * processor. Processing removes the first 32 paragraphs of the first section's body and returns
- * the same Document in a success result. Detection and cleanup mirror the Milevel processor except
- * for the markers and the count.
+ * leading content in place. With priority 100 it is consulted before the other built-in
+ * processor. Processing removes the first page of the first section's body: up to 32 paragraphs,
+ * ending earlier at an explicit page break, together with the tables lying among them, and
+ * returns the same Document in a success result. Detection mirrors the Milevel processor except
+ * for the markers.
  */
 using Spire.Doc;
 using System;
@@ -18,7 +19,9 @@
     public class QimingxingFileProcessor : BaseFileProcessor
     {
         /// <summary>
-        /// This counts body paragraphs in the first section, not rendered lines or a page.
+        /// Upper bound on body paragraphs removed from the first section, not rendered lines.
+        /// Removal ends earlier at an explicit page break; tables among the removed paragraphs are
+        /// removed too but do not count toward this bound.
         /// </summary>
         private const int FirstPageLinesToRemove = 32; // 第一页需要删除的行数
 
@@ -79,6 +82,11 @@
 
         /// <summary>
         /// 删除文档开头的N行内容
+        /// Removes at most <paramref name="linesToRemove"/> paragraphs from the start of the first
+        /// section, together with any tables lying between them. The scan stops early at the first
+        /// explicit page break: a paragraph with PageBreakBefore (other than the first content) is
+        /// kept, and a paragraph containing a page break is removed whole and ends the scan.
+        /// Tables after the last removed paragraph are kept, since they may belong to page two.
         /// </summary>
         protected virtual void RemoveFirstNLines(Document document, int linesToRemove)
         {
@@ -92,21 +100,48 @@
 
                 var firstSection = document.Sections[0];
                 int removedCount = 0;
-                int currentLine = 0;
+                int paragraphCount = 0;
+                int tableCount = 0;
+                bool stoppedAtPageBreak = false;
 
                 var objectsToRemove = new List<Spire.Doc.DocumentObject>();
+                var pendingTables = new List<Spire.Doc.DocumentObject>();
 
-                // Example: with 40 paragraphs the loop stops after collecting 32, leaving 8. With
-                // 20 it collects all 20 and reports 20 removed.
+                // Example: with 40 paragraphs and no breaks the loop collects 32, leaving 8. If
+                // paragraph 12 ends with a page break it collects 12 and stops. A table between
+                // paragraphs 5 and 6 is collected when paragraph 6 is.
                 foreach (var obj in firstSection.Body.ChildObjects)
                 {
-                    if (currentLine >= linesToRemove)
+                    if (paragraphCount >= linesToRemove)
                         break;
 
                     if (obj is Spire.Doc.Documents.Paragraph paragraph)
                     {
+                        if ((paragraphCount > 0 || pendingTables.Count > 0) && paragraph.Format.PageBreakBefore)
+                        {
+                            // This paragraph opens the second page; tables before it are on page one.
+                            objectsToRemove.AddRange(pendingTables);
+                            tableCount += pendingTables.Count;
+                            stoppedAtPageBreak = true;
+                            break;
+                        }
+
+                        objectsToRemove.AddRange(pendingTables);
+                        tableCount += pendingTables.Count;
+                        pendingTables.Clear();
+
                         objectsToRemove.Add(paragraph);
-                        currentLine++;
+                        paragraphCount++;
+
+                        if (ContainsPageBreak(paragraph))
+                        {
+                            stoppedAtPageBreak = true;
+                            break;
+                        }
+                    }
+                    else if (obj is Spire.Doc.Table table)
+                    {
+                        pendingTables.Add(table);
                     }
                 }
 
@@ -118,12 +153,30 @@
                     removedCount++;
                 }
 
-                _logger.Info($"已删除前 {linesToRemove} 行内容（第一页），实际删除 {removedCount} 个对象");
+                var stopReason = stoppedAtPageBreak ? "遇到分页符" : $"达到上限 {linesToRemove} 段或正文结束";
+                _logger.Info($"已删除第一页内容（{stopReason}）：段落 {paragraphCount} 个，表格 {tableCount} 个，实际删除 {removedCount} 个对象");
             }
             catch (Exception ex)
             {
                 _logger.Warning("删除前N行时发生错误", ex);
             }
         }
+
+        /// <summary>
+        /// Whether the paragraph holds an explicit page break, which ends the first page.
+        /// </summary>
+        private static bool ContainsPageBreak(Spire.Doc.Documents.Paragraph paragraph)
+        {
+            foreach (var child in paragraph.ChildObjects)
+            {
+                if (child is Spire.Doc.Documents.Break pageBreak &&
+                    pageBreak.BreakType == Spire.Doc.Documents.BreakType.PageBreak)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
